In the import windows, choosing a file again always starts from scratch. The picker ignores the file already entered, and its file-type list goes back to the first entry each time. Correcting a wrong pick therefore means finding the folder and type again. The picker should open in the folder of the current file, or the nearest parent that still exists, and offer that file's name if it is still there. The last confirmed file type should stay selected until the list of types changes. With no usable path entered, Windows should choose the folder as now.

AskFileName builds a fresh OpenFileDialog on every call and gives it two things: RestoreDirectory and the current Filter. When the user confirms, it copies dialog.FileName into DialogOptions.FilePath. Nothing travels the other way. The options may already hold a full path to a file, and the dialog is never told about it. The same goes for the entry the user picked in the file-type list, because FilterIndex is neither set before the dialog is shown nor read afterwards.

RestoreDirectory could be mistaken for the cure, but it only puts the process's current directory back after the dialog closes. The folder the dialog opens in is left to Windows, which works from its own memory of recent dialogs. That often happens to be right within one session. It is wrong as soon as the path in the options came from somewhere other than the last dialog, for instance from saved settings or from typing, both of which are probably possible here.

Take FilePath equal to D:\Import\May\cards.csv and a Filter of "Excel|*.xlsx|CSV|*.csv", where the user chose the second entry last time. Today the dialog opens with FilterIndex at its default of 1, so the list shows only Excel files, the folder is whatever Windows suggests and the name box is empty. With the new behaviour it opens in D:\Import\May with the CSV entry selected and cards.csv in the name box, provided the file still exists.

I want the starting folder to come from DialogOptions.FilePath and not from a separately remembered folder. The path is already the one piece of state that AskFileName writes, and a second copy could disagree with it when something else changes the path. The file-type entry is different: the options have no obvious place for it, and extending their interface would force work on every options class. A private field on the view model is enough, living as long as the window's view model does. I also record it only on confirmation, so cancelling leaves both the path and the remembered entry alone.

The remembered entry is a position, so it only means something for the list it was taken from. Picking another format type rebuilds Filter, and position 2 in the old list may be something unrelated in the new one, or may not exist at all. The natural place to drop it is the Filter setter, since that catches every route by which the list can change, including a derived view model assigning the public property. Filter therefore stops being an auto-property but keeps its public getter and setter. Assigning an identical string does not count as a change, so a handler that recomputes the same filter does not lose the user's choice.

Order matters on confirmation. Some options could react to a new FilePath by switching their format type, which would then replace Filter. If I stored the index after assigning the path, I would overwrite the fresh reset with a position from the old list. Storing the index first and assigning FilePath second lets any such reset win.

The folder needs some care because the path can be stale. Monthly import folders get tidied away, so if D:\Import\May is gone I go up to D:\Import, and on to D:\ if that is gone too. If even the drive is missing, Path.GetDirectoryName eventually returns null, the loop ends, and InitialDirectory is left unset. Stopping at the immediate folder would be simpler, but landing one level above a deleted month is far more useful than being sent to an unrelated place. The cost is a few Directory.Exists calls, which could be slow on an unreachable network share, though they only happen when the user asks for the picker.

Text that is not a usable path must not turn a working button into an exception. A blank value returns early. A relative value such as cards.csv gives no folder either, because resolving it against the process's current directory would be a guess. On the .NET Framework, Path methods can throw ArgumentException for illegal characters, and PathTooLongException is possible as well. I catch exactly those two and treat them as having no starting folder, since today such text does not prevent the dialog from opening. Other exceptions should still surface.

The name is offered only when File.Exists confirms the file, and as a bare name next to InitialDirectory. Prefilling a name that has vanished would just lead the user into the dialog's complaint about a missing file. After a change of format the name may not match the visible types, but confirming it simply returns the path already in the options, so it does no harm.

Several bank card-import view models derive from this base, so they all gain the behaviour without changes of their own. The signature of AskFileName stays as it is, and a confirmed pick still ends with FilePath set to the chosen file. The header comment describes how the dialog options are used, so it should also say where the picker starts.

The folder rule is the part most worth pinning down in tests, using a temporary directory: an existing folder, a deleted one with a surviving parent, a relative name, a blank value and a string with illegal characters. As the rule is private and the dialog is modal, a test would need some seam around the dialog, which I would not add here. By hand, I would check that a confirmed second file type is still selected on reopening, that cancelling does not alter it, and that switching to a format with a different filter returns to the first entry.

@@ -4,10 +4,14 @@
  * plus all twelve month names, and presets the options' Year and Month from mtek. It also
  * subscribes to the options' change events, so that picking a format type rebuilds the open-file
  * Filter. It calls the handler once itself, so Filter matches the starting format.
- * AllValuesIsValid and AskFileName then read and write the same DialogOptions.
+ * AllValuesIsValid and AskFileName then read and write the same DialogOptions. AskFileName opens
+ * the picker at the file already held there and keeps the last confirmed file type selected for as
+ * long as Filter stays the same.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using TelnoVik.KZ.COM.Bank.Common.Helpers;
@@ -22,6 +26,11 @@
 		where TGlobalOptions : IBankOptions
 		where TReference : References
 	{
+		// OpenFileDialog counts the entries of its filter from 1.
+		private const int FirstFilterIndex = 1;
+		private string _filter;
+		private int _filterIndex = FirstFilterIndex;
+
 		#region public methods
 
 		public ImportWindowVmBase(TDialogOptions dialogOptions, TGlobalOptions globalOptions, TReference references, int mtek)
@@ -64,7 +73,18 @@
 			}
 		}
 
-		public string Filter { get; set; }
+		public string Filter
+		{
+			get => _filter;
+			set
+			{
+				if (_filter == value)
+					return;
+				_filter = value;
+				// The remembered position belongs to the previous list of file types.
+				_filterIndex = FirstFilterIndex;
+			}
+		}
 
 		public IDictionary<int, string> Years { get; }
 
@@ -86,11 +106,24 @@
 			var dialog = new OpenFileDialog
 				{
 					RestoreDirectory = true,
-					Filter = Filter
+					Filter = Filter,
+					FilterIndex = _filterIndex
 				};
+			string currentPath = DialogOptions.FilePath;
+			string startFolder = GetStartFolder(currentPath);
+			if (startFolder != null)
+			{
+				dialog.InitialDirectory = startFolder;
+				if (File.Exists(currentPath))
+					dialog.FileName = Path.GetFileName(currentPath);
+			}
 			bool? dialogResult = dialog.ShowDialog(owner);
 			if (dialogResult != null && dialogResult.Value)
+			{
+				// Stored before FilePath, so that a Filter change caused by the new path still resets it.
+				_filterIndex = dialog.FilterIndex;
 				DialogOptions.FilePath = dialog.FileName;
+			}
 		}
 
 		/// <summary>
@@ -99,5 +132,33 @@
 		public bool FormatTypeVisibile => DialogOptions is ICanChooseFormatType;
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Returns the folder of the file or, if it is gone, the nearest parent that still exists.
+		/// Null means that the path gives no usable folder and Windows chooses one itself.
+		/// </summary>
+		private static string GetStartFolder(string filePath)
+		{
+			if (string.IsNullOrWhiteSpace(filePath))
+				return null;
+			try
+			{
+				if (!Path.IsPathRooted(filePath))
+					return null;
+				string folder = Path.GetDirectoryName(filePath);
+				while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+					folder = Path.GetDirectoryName(folder);
+				return string.IsNullOrEmpty(folder) ? null : folder;
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				// The text is not a valid path; the picker must still open.
+				return null;
+			}
+		}
+
+		#endregion
 	}
 }
